A failed save on SQL Server is only turned into a typed exception when the first error reported has one of seven known numbers. Truncation errors that name the column, other arithmetic overflow errors, lock request timeouts, snapshot update conflicts and memory-optimized transaction conflicts all slip through, as does a known error that comes after an unrelated one. These should surface as the existing max length, arithmetic overflow and deadlock exceptions, with the first recognised error deciding the type. Callers can then handle the same failure the same way. Failures already translated must keep their type.

ProcessException takes the innermost exception, casts it to SqlException and switches on its Number property. The constants give one number to overflow, 8115, one to truncation, 8152, and one to deadlock, 1205. Anything else falls past the switch, and the comment there says plainly that the method then returns without throwing. The caller is left holding the raw DbUpdateException.

That one-number-per-kind assumption is the first weakness. SQL Server has more than one number for several of these failures. Error 2628 is the newer form of 8152: it says the same thing, that string or binary data would be truncated, but adds the table and column. Servers at recent compatibility levels report it in place of 8152. So a string that is too long gives DbUpdateMaxLengthException on one database and nothing typed on another, although the application has done exactly the same thing.

Overflow has the same problem. 8115 covers an overflow while converting an expression to a type, but 220 is raised when an integer value does not fit a smaller type such as tinyint, and 232 does the same for a floating point value. All three tell the caller that a number is out of range for its column, so all three belong with DbUpdateArithmeticOverflowException.

The deadlock side is a question of consistency between providers. The SQLite half already turns both busy and locked results into DbUpdateDeadlockException, so that type is really used for a clash with another transaction, not only for a strict deadlock. SQL Server has its own versions of that clash: 1222 when a lock request times out, 3960 when a snapshot transaction loses an update conflict, and 41301, 41302, 41305 and 41325 for conflicts on memory-optimized tables. None of them is recognised today.

The second weakness is Number itself. SqlException.Number is only the number of the first entry in its Errors collection. EF Core can send several statements in one batch, and triggers can raise messages of their own, so the error that explains the failure may be second or third. Switching on Number alone means an unrelated first error hides it.

Take an exception whose Errors hold 50000, raised by a trigger, followed by 8152. Today Number is 50000, no case matches, and the method returns without throwing. With a loop over the errors, 50000 matches nothing, the loop moves on to 8152, and DbUpdateMaxLengthException is thrown. An exception with the single error 2628 shows the other gap: today it matches no case and the method returns, while afterwards it shares the truncation case and also gives DbUpdateMaxLengthException.

I go through the errors in the order they arrive and let the first recognised one win. I did consider ranking them, for example letting a deadlock beat everything else. That would change results which callers get today: an exception whose first error is 8115 and which also carries 1205 is reported as an overflow now, and it should stay that way. First match keeps that true for every exception whose first number is already known, because the loop meets that number before any other.

For the structure, I split the method into one private step per provider. Both steps take the DbUpdateException and find the provider exception themselves, as the present code does, and ProcessException calls SQL Server first and SQLite second. The public signature does not change. I prefer this to nesting a loop inside the existing null check, because that pushes the cases one level deeper and leaves one method doing two unrelated jobs. With an early return when there is no SqlException, the loop body sits at the depth where the switch already is, and the cases keep their shape.

The new numbers join the existing cases as extra labels instead of getting exception types of their own. A new type for, say, lock timeouts would be more exact, but every caller that already catches the deadlock type would have to learn about it, and the SQLite mapping of busy to deadlock would then disagree with the SQL Server one. Reusing the types is the smaller promise.

There is a consequence worth stating for callers. Code that catches DbUpdateDeadlockException will now see more situations than before, and it probably retries the save. That suits a snapshot conflict or a memory-optimized conflict well. A lock timeout can also be retried, although a caller with a short retry loop may simply wait again. Code that today inspects the raw exception for 1222 or 2628 after ProcessException returns will no longer get that far, which is the intended difference but does need checking.

Some edges stay as they are. If the innermost exception is not a SqlException, the first step returns and the SQLite step runs, just as the flow goes now. If it is a SqlException but none of its errors is known, the loop ends, the SQLite cast gives null, and ProcessException returns without throwing. An empty Errors collection gives the same outcome. The translation still applies only to failures that reach this class as a DbUpdateException, so a conflict that SQL Server raises at an explicit commit is probably outside its reach.

Several comments have to follow the code. The opening description says SQL Server errors are matched on their number, which is no longer the whole story once order matters. The summary above the constants names SqlException.Number. The remark about unlisted numbers falling through to the SQLite check is wrong inside a loop, where such a number only means that the next error is tried. The SQLite remark that ties busy and locked to error 1205 alone is too narrow as well, so it should speak of conflicts between transactions.

Tests should pin the mapping of each new number: 2628 to the max length type, 220 and 232 to the overflow type, and 1222, 3960 and the four memory-optimized numbers to the deadlock type. They should also pin order, with an unknown number before a known one, two known numbers where the first must win, and a list of unknown numbers only, which must return quietly. One SQLite case, such as a busy result giving the deadlock type, is enough to show that the second step is still reached.

Building those inputs takes some care, because SqlException has no public constructor. A test needs either a small reflection helper that fills the error collection or a real server that provokes each error. The helper is the better fit for the ordering cases, since getting a server to produce an exact sequence of errors is awkward, while a truncation against a live database is a cheap check that 2628 really arrives in this form.

@@ -2,8 +2,10 @@
  * Turns a failed EF Core save into one of the typed DbUpdate exceptions by reading the provider
  * error code on the innermost exception, from either SQL Server or SQLite. ProcessException either
  * throws a translated exception or returns normally. When it returns, it has thrown nothing, and
- * the caller is left to deal with the original exception. SQL Server errors are matched on their
- * error number. SQLite errors are matched on the primary code first and then on the extended code.
+ * the caller is left to deal with the original exception. A SQL Server exception can carry several
+ * errors; they are matched on their error number in the order they are listed, and the first one
+ * with a known number decides the exception type. SQLite errors are matched on the primary code
+ * first and then on the extended code.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Data.SqlClient;
@@ -16,15 +18,29 @@
 	internal class DbContextExceptionProcessor : IDbContextExceptionProcessor
 	{
 		/// <summary>
-		/// SQL Server error numbers, matched against SqlException.Number.
+		/// SQL Server error numbers, matched against the Number of each SqlError in
+		/// SqlException.Errors. Several numbers can stand for the same kind of failure.
 		/// </summary>
 		private const int SqlReferenceConstraint = 547;
 		private const int SqlCannotInsertNull = 515;
 		private const int SqlCannotInsertDuplicateKeyUniqueIndex = 2601;
 		private const int SqlCannotInsertDuplicateKeyUniqueConstraint = 2627;
 		private const int SqlArithmeticOverflow = 8115;
+		private const int SqlArithmeticOverflowForIntegerValue = 220;
+		private const int SqlArithmeticOverflowForFloatValue = 232;
 		private const int SqlStringOrBinaryDataWouldBeTruncated = 8152;
+		private const int SqlStringOrBinaryDataWouldBeTruncatedInColumn = 2628;
 		private const int SqlDeadlock = 1205;
+		private const int SqlLockRequestTimeout = 1222;
+		private const int SqlSnapshotUpdateConflict = 3960;
+
+		/// <summary>
+		/// SQL Server error numbers for transaction conflicts on memory-optimized tables.
+		/// </summary>
+		private const int SqlCommitDependencyAborted = 41301;
+		private const int SqlMemoryOptimizedUpdateConflict = 41302;
+		private const int SqlRepeatableReadValidationFailure = 41305;
+		private const int SqlSerializableValidationFailure = 41325;
 
 		/// <summary>
 		/// SQLite primary result codes. The constraint codes below are extended codes whose low
@@ -41,12 +57,30 @@
 
 		public void ProcessException(DbUpdateException ex)
 		{
+			ThrowForSqlServerErrors(ex);
+			ThrowForSqliteError(ex);
+		}
+
+		/// <summary>
+		/// Throws the typed exception for the first SQL Server error that has a known number.
+		/// Returns without throwing when the innermost exception is not a SqlException, or when
+		/// none of its errors is known.
+		/// </summary>
+		private static void ThrowForSqlServerErrors(DbUpdateException ex)
+		{
 			var sqlException = ex.GetBaseException() as SqlException;
-			if (sqlException != null)
+			if (sqlException == null)
 			{
-				// Numbers not listed fall through. The SQLite check that follows cannot match a
-				// SqlException, so the method then returns without throwing.
-				switch (sqlException.Number)
+				return;
+			}
+
+			// SqlException.Number is only the number of the first error. A trigger or an earlier
+			// statement in the batch can put an unrelated error in front of the one that explains
+			// the failure, so every error is looked at.
+			foreach (SqlError error in sqlException.Errors)
+			{
+				// A number not listed here is skipped and the next error is tried.
+				switch (error.Number)
 				{
 					case SqlReferenceConstraint:
 						{
@@ -65,25 +99,43 @@
 							throw new DbUpdateUniqueConstraintException(ex);
 						}
 					case SqlArithmeticOverflow:
+					case SqlArithmeticOverflowForIntegerValue:
+					case SqlArithmeticOverflowForFloatValue:
 						{
 							throw new DbUpdateArithmeticOverflowException(ex);
 						}
 					case SqlStringOrBinaryDataWouldBeTruncated:
+					case SqlStringOrBinaryDataWouldBeTruncatedInColumn:
 						{
 							throw new DbUpdateMaxLengthException(ex);
 						}
+					// Like a deadlock, the other numbers here mean that the save lost out to
+					// another transaction.
 					case SqlDeadlock:
+					case SqlLockRequestTimeout:
+					case SqlSnapshotUpdateConflict:
+					case SqlCommitDependencyAborted:
+					case SqlMemoryOptimizedUpdateConflict:
+					case SqlRepeatableReadValidationFailure:
+					case SqlSerializableValidationFailure:
 						{
 							throw new DbUpdateDeadlockException(ex);
 						}
 				}
 			}
+		}
 
+		/// <summary>
+		/// Throws the typed exception for a known SQLite result code. Returns without throwing
+		/// when the innermost exception is not a SqliteException, or when the code is not known.
+		/// </summary>
+		private static void ThrowForSqliteError(DbUpdateException ex)
+		{
 			var sqliteException = ex.GetBaseException() as SqliteException;
 			if (sqliteException != null)
 			{
-				// Busy and locked results both become the same deadlock type that SQL Server error
-				// 1205 produces.
+				// Busy and locked results both become the same deadlock type that SQL Server
+				// deadlocks, lock timeouts and transaction conflicts produce.
 				if (sqliteException.SqliteErrorCode == SQLITE_LOCKED || sqliteException.SqliteErrorCode == SQLITE_BUSY)
 				{
 					throw new DbUpdateDeadlockException(ex);
